An inventory item stops following the server as soon as one of its table rows is missing. The count the server sent is dropped, so a new item reads 0 and an updated one keeps its old number, and the lord's honorCoin is not refreshed either. An update can also leave an item with no data but the type of its earlier row. The count and honorCoin should always match the latest server info, and the item type should never outlive its data. Without data, dataId stays -1, and missing rows must still be tolerated.

CopyData does two jobs that have different sources. It looks up the item and type rows in the client's tables, and it takes over the count that the server sent. At present the second job hangs on the first: the method returns when the item row is null, returns again when the type row is null, and only after both checks assigns the count. The comment there even says that the previous count is kept. The honorCoin mirror sits at the very end, so it is skipped by the same two returns.

I consider that a bug and not a safety measure. The count comes from ItemInfo, not from either table, so a gap in the client's tables says nothing about how many of the item the player holds. Keeping the old number gives the rest of the game a value that the server has already replaced, with nothing to mark it as old. GameRule compares item.count with a key cost, and the dungeon reward code subtracts a count from an earlier one, so a stale number can lead to a wrong decision or a wrong difference.

Take an item that holds 5, and an info with item_count 8 whose item row exists but whose type row does not. Under the present lines _data is assigned, _itemType becomes null, the method returns and count still reads 5. If the same info goes to the constructor, count reads 0, because nothing was ever assigned. With the new lines count is 8 in both cases, while itemType is still null and dataId still comes from the item row.

The second example is the honor coin. Suppose the info converts to 0x40001 with item_count 120, and either row is missing. Today the method leaves before the comparison, so honorCoin keeps whatever it held. The comparison only needs the converted id, which is known before any lookup, so there is no reason for it to depend on the rows. Once the count step runs every time, honorCoin becomes 120, which is also what the existing comment about mirroring on every update promises.

There is a smaller fault in the first return. When the item row is missing, _data has already been set to null, but _itemType is not touched. An item that was filled properly before then reports dataId -1 next to the type of its earlier row. The two properties should describe the same item code, so the type has to be cleared along with the data.

I could look up the type row regardless of whether the item row was found, which would be shorter. I don't want that, because it would produce a new combination for fresh items: a type without data. InventoryItemManager tests item.itemType against null before it reads the type, and code behind such a test probably goes on to use the data as well. Since iconName and name need data to be set, an item with a type and no data could fail where it is passed over today. Type present therefore has to keep implying data present.

Another option is to move the count assignment above the lookups and leave the returns alone. That would cure the count, but the honorCoin block would have to move up too, and the early returns would still invite the next person to put something after them that gets skipped. I prefer to split the work into one private step for the table rows and one for the count, with CopyData calling both. An early return in the first then cannot affect the second, and the public signature stays as it is for the constructor and for the manager that calls CopyData.

The visible consequence is that an item may now have dataId -1 and a count above 0. Until now a freshly built item with no data always had count 0, so I want the comments on the constructor, dataId, itemType and count to say this plainly. A lookup by a real item id does not match -1, so I expect little effect there, but any code that adds up counts without looking at dataId is worth checking.

When both rows are found, the outcome is the same as now: same rows, same count, same mirroring for 0x40001. A null info is still only handled in the constructor, and CopyData continues to expect a real one. I leave the instance id out of this, as the constructor sets it and an update is meant for the item it already belongs to.

A test should pin down four cases: both rows present, type row missing, item row missing on a new item, and item row missing on an item that was filled before. Each should check count, dataId and itemType together, and the last should confirm that the old type is gone. The 0x40001 case should be run with a missing row and assert that honorCoin equals the count from the info.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stackable item held by the player, built from server ItemInfo, linking its instance id
- * to item and type table rows and keeping its count.
+ * to item and type table rows and keeping its count. The count always follows the server, also when
+ * the tables have no row for the item.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public InventoryItemData(ItemInfo itemInfo)
 	{
 		// A null info leaves the instance without data, so dataId is -1 and count is 0.
+		// An info whose table rows are missing still brings its count.
 		if (itemInfo == null)
 		{
 			return;
@@ -32,7 +34,8 @@
 	//---------------------------------------------------------------------
 	public int dataId
 	{
-		// -1 when the table lookup in CopyData failed; iconName and name need data to be set.
+		// -1 when the item row lookup in CopyData failed; iconName and name need data to be set.
+		// The count can be above 0 even then, since it does not depend on the tables.
 		get { return (data != null) ? data.itemid : -1; }
 	}
 	//---------------------------------------------------------------------
@@ -62,6 +65,7 @@
 	//---------------------------------------------------------------------
 	public ItemType itemType
 	{
+		// Null when the item row or the type row is missing, so a type always comes with data.
 		get { return _itemType; }
 	}
 	//---------------------------------------------------------------------
@@ -69,30 +73,40 @@
 	//---------------------------------------------------------------------
 	public int count
 	{
+		// The count of the last ItemInfo, whether or not its table rows were found.
 		get { return _count; }
 	}
 	//---------------------------------------------------------------------
 	public void CopyData(ItemInfo itemInfo)
 	{
 		// The item code is converted by ConvertHexU32 into the numeric id used for both table
-		// lookups.
+		// lookups and for the honorCoin check.
 		int dataId = DataFunc.ConvertHexU32(itemInfo.item_code);
 
-		_data = ItemManager.GetDataWithValue(0, dataId);
-		// If either table row is missing the method stops early, and the previous count is kept.
+		// The count comes from the server, so a missing table row must not hold it back.
+		CopyTableRows(dataId);
+		CopyCount(dataId, itemInfo.item_count);
+	}
+	//---------------------------------------------------------------------
+	void CopyTableRows(int itemId)
+	{
+		_data = ItemManager.GetDataWithValue(0, itemId);
+		// Without an item row the type is cleared too, so that no type of an earlier row remains.
 		if (_data == null)
 		{
+			_itemType = null;
 			return;
 		}
-		_itemType = ItemTypeManager.GetDataWithValue(0, dataId);
-		if (_itemType == null)
-		{
-			return;
-		}
-		_count = itemInfo.item_count;
+		_itemType = ItemTypeManager.GetDataWithValue(0, itemId);
+	}
+	//---------------------------------------------------------------------
+	void CopyCount(int itemId, int itemCount)
+	{
+		_count = itemCount;
 
-		// The count of item 0x40001 is mirrored into the lord's honorCoin on every update.
-		if (dataId == 0x40001)
+		// The count of item 0x40001 is mirrored into the lord's honorCoin on every update,
+		// with or without table rows.
+		if (itemId == 0x40001)
 		{
 			LordUserManager.instance.lordUser.honorCoin = _count;
 		}
